Area changes that overlap do not behave reliably. The pending area is kept in a single slot, so each change can wipe out what a later request left there. A change that finishes building resets the slot while another request is still waiting. Then a repeated SetStage for that same area is accepted and the area is built twice. Nothing ties the waiting changes to the order of their requests, and IsChangingStage can drop to false between two queued changes.

Overlapping requests should run strictly in the order they were made. Each request should keep its own settings. The duplicate check should only ignore a normal request that really is still pending. A respawn should not count as such a request. IsChangingStage should stay true until every queued change has ended. RespawnStage should still return something callers can yield on until their own respawn has finished.

Today every area change goes through one private int, nextStage. SetStage compares the requested id with it and ignores the call if they match. Otherwise it stores the id and starts a changeStage coroutine. RespawnStage stores the respawn area there without any check. Each changeStage copies nextStage into settingStageId right away. It then spins while IsChangingStage is true, claims the flag and does its work. Once SetStageObject has run it writes -1 back into nextStage, and at the very end it clears IsChangingStage.

The weakness is that nextStage is shared by every change in flight, but only the one doing the build resets it. Take SetStage(1) followed by SetStage(2) while the first is still fading out. Then nextStage is 2 and the second coroutine waits. When the first one builds area 1, it writes -1 over the 2, even though the request for 2 has not run yet. A further SetStage(2) now finds nextStage at -1, passes the check and starts a third coroutine that also reads 2. The result is two full fade-out, build, fade-in passes into area 2, and the arrival event may play twice. With the slot-per-request approach, the second SetStage(2) is ignored, because the latest accepted request is still the unbuilt one for area 2.

RespawnStage has the opposite problem. It writes the respawn area into nextStage, so a normal SetStage to that area made before the respawn has built returns early and is simply lost. A respawn uses the saved respawn point, not the appear point, so it is not the same request. Swallowing the normal change is wrong.

Ordering is the third issue. Waiting changes all poll IsChangingStage, and whichever one is resumed first after the flag clears takes it. That is probably start order in practice, but nothing in the code ties it to the order of the requests. Between the end of one change and the start of the next, IsChangingStage can also read false for a frame. A caller that polls it to learn when the area has settled, like a play test that calls SetStage and then waits for !IsChangingStage, can stop early while another change is still queued.

The fix I want is to give each request its own small object and keep those objects in a Queue, which the file already has through System.Collections.Generic. A private StageRequest holds AreaId, WithFadeOut, IsDead and a Built flag. m_StageRequests holds the accepted requests, oldest first. The head is the one running, and it stays in the queue until its change has fully ended. m_LastRequest remembers the most recently accepted request for the duplicate check. nextStage goes away. It is private, so nothing outside depends on it.

I considered a single runner coroutine that drains the queue, so that no per-request coroutine is needed. RespawnStage, though, has to return a Coroutine that ends when that particular respawn ends, because the event code yields on it. With one runner I would need an extra waiting coroutine per respawn, and that adds a frame of lag after the change finishes. Keeping one changeStage per request and making it wait until it is at the head of the queue keeps today's shape. The Coroutine returned to the caller is still exactly the change itself, so it finishes at the same point as now, right after the arrival event has been started.

Both public entry points share a private enqueueStage. It builds the request, enqueues it, records it as m_LastRequest, sets IsChangingStage to true and returns StartCoroutine(changeStage(request)). Setting the flag at enqueue time matches what callers see today. Now, when nothing is running, the coroutine sets the flag synchronously inside StartCoroutine, and when something is running it is already true. Either way it is true when SetStage returns. The difference is only at the end: changeStage dequeues its request and sets IsChangingStage to whether anything is left. The flag therefore stays true across back-to-back queued changes and drops only when the queue is empty.

changeStage now takes the request instead of two bools. It reads settingStageId and withFadeOut from the request, so nothing a later call does can change what this run builds. It waits while m_StageRequests.Peek() is not this request. Peek cannot fail, because the request itself is in the queue until this coroutine dequeues it. The old claim of IsChangingStage disappears, since the queue now decides whose turn it is. Where it used to write -1 into nextStage, it sets request.Built to true at the same point, right after SetStageObject and before the half-second real-time wait. That way a new request for the same area is accepted again from then on, as before. Requests still in the queue keep their own state, which is the point of the change.

The duplicate check in SetStage becomes: the latest accepted request exists, is not built yet, is not a respawn and targets the same id. I keep comparing only against the latest request, as today. SetStage(1), SetStage(2), SetStage(1) still queues three changes, because a trip through area 2 has its own arrival event, and silently dropping the middle one would change game flow. RespawnStage still skips the check entirely and always fades.

Awake still calls SetStage(0,false). The queue is empty then, so the new request is the head at once. The wait loop is skipped, and Pause, the skipped fade and SetStageObject all run synchronously before the first yield. Area 0 is built before Awake returns, as it is now. firstPlayerSet is still !withFadeOut, so the starting point is still saved as the respawn point. I add a line to that comment to say the build happens immediately.

SetStageObject itself stays as it is. m_curStage is still written only at its end, so the appear point lookup still uses the area built by the previous request. With strict ordering that previous request is well defined. The comments in the header, in RespawnStage, at the top of changeStage, at the Built mark and at the end all need rewording, because after the change they would describe a mechanism that no longer exists.

One edge case stays as it is. If SetStageObject throws, the head request never leaves the queue, and every later change waits forever while the game stays paused. Today the same exception leaves IsChangingStage set forever, so the outcome is the same. Handling it would be a separate concern, so I leave it alone. A respawn queued behind a normal change now runs after it. The player briefly arrives in the other area before respawning, which is the order in which the calls were made.

A test should call SetStage(1,true) and, within the same frame, SetStage(2,true) twice. Today the third call would be accepted once area 1 is built. With the change, it is ignored as long as the request for 2 has not built. The test should check that exactly one build of area 2 follows and that IsChangingStage never reads false until area 2's change has ended. A second case should call RespawnStage and then SetStage to the respawn area. Today that SetStage is dropped; now both changes run, in that order. The test should also yield on the Coroutine from RespawnStage and confirm it ends only after the respawn area is current, even when a normal change was queued ahead of it.

@@ -1,10 +1,11 @@
 /*
  * Loads and switches stage areas. Awake finds the tile map, spawn point and camera children and
- * builds area 0. SetStage and RespawnStage store an area id in nextStage and run changeStage,
- * which waits for any running change, pauses, optionally fades out, rebuilds through
- * SetStageObject, unpauses, fades in and may start the area's arrival event. SetStageObject clears
- * each manager's objects, feeds the area's five CSV resources to the tile maps, places the player
- * and sets the camera bounds. IsChangingStage makes overlapping changes run one after another.
+ * builds area 0. SetStage and RespawnStage queue a request and run changeStage for it, which
+ * waits until the request reaches the head of the queue, pauses, optionally fades out, rebuilds
+ * through SetStageObject, unpauses, fades in and may start the area's arrival event. SetStageObject
+ * clears each manager's objects, feeds the area's five CSV resources to the tile maps, places the
+ * player and sets the camera bounds. Requests run strictly in the order they were made, and
+ * IsChangingStage stays true until the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,32 @@
 
 		// 別のエリアに移動するとき
 
+		/// <summary>
+		/// True from the first accepted request until the last queued one has ended, including the
+		/// frames between two queued changes.
+		/// </summary>
 		public bool IsChangingStage {get; private set;}
-		/// <summary>
-		/// -1 means no change pending; changeStage resets it after building.
-		/// </summary>
-		private int nextStage=-1;
+
+		/// <summary>
+		/// One requested area change. Built turns true once SetStageObject has set up its area.
+		/// </summary>
+		private class StageRequest
+		{
+			public int	AreaId;
+			public bool	WithFadeOut;
+			public bool	IsDead;
+			public bool	Built;
+		}
+
+		/// <summary>
+		/// Accepted requests, oldest first. The head is the one running; it leaves the queue only
+		/// when its change has fully ended.
+		/// </summary>
+		private Queue<StageRequest> m_StageRequests = new Queue<StageRequest>();
+		/// <summary>
+		/// Latest accepted request, compared by SetStage's duplicate check; null before the first.
+		/// </summary>
+		private StageRequest m_LastRequest;
 		private TileMapManager	m_tileMapBG;
 		private TileMapManager	m_tileMapOverBG;
 		private TileMapManager	m_tileMapStage;
@@ -110,44 +132,64 @@
 			m_GameView=tile.GetComponent<CameraFollowFT>();
 			
 			// Builds area 0 with no fade; since firstPlayerSet is then true, the starting point is
-			// also saved as the respawn point.
+			// also saved as the respawn point. The queue is empty here, so the request is at its
+			// head at once and area 0 is built before Awake returns.
 			SetStage(0,false);
 		}
 
 		// ステージを切り替える
 		public void SetStage(int id,bool withFadeOut=true)
 		{
-			// Ignores a repeated request for the id already pending.
-			if (nextStage==id)  return;
-
-			nextStage=id;
-
-			StartCoroutine(changeStage(withFadeOut));
+			// Ignores a repeated request for the id already pending: the latest accepted request
+			// matches when it goes to the same area, is not a respawn and has not built its area
+			// yet.
+			if (m_LastRequest!=null && !m_LastRequest.Built && !m_LastRequest.IsDead && m_LastRequest.AreaId==id)  return;
+
+			enqueueStage(id,withFadeOut,false);
 		}
 
 			// リスポンドしたステージに移動させる
 			public Coroutine RespawnStage()
 			{
 				// Skips SetStage's duplicate check and always fades; isDead makes SetStageObject
-				// use the saved respawn point. The returned Coroutine lets callers yield until the
-				// change ends.
-				nextStage=SingletonMonoBehaviour<GameDataManager>.Instance.RespawnArea;
-
-				return StartCoroutine(changeStage(true,true));
-			}
-
-		private IEnumerator changeStage(bool withFadeOut,bool isDead=false)
-		{
-			// Read before waiting, so a later SetStage that overwrites nextStage doesn't change
-			// which area this run builds.
-			int settingStageId=nextStage;
-
-			while (IsChangingStage)
+				// use the saved respawn point. The returned Coroutine lets callers yield until this
+				// request's change ends, after any change queued before it.
+				return enqueueStage(SingletonMonoBehaviour<GameDataManager>.Instance.RespawnArea,true,true);
+			}
+
+		/// <summary>
+		/// Adds a request to the end of the queue and starts its change; the change waits for every
+		/// request ahead of it.
+		/// </summary>
+		private Coroutine enqueueStage(int id,bool withFadeOut,bool isDead)
+		{
+			StageRequest request=new StageRequest();
+			request.AreaId=id;
+			request.WithFadeOut=withFadeOut;
+			request.IsDead=isDead;
+
+			m_StageRequests.Enqueue(request);
+			m_LastRequest=request;
+
+			// Set here rather than when the change starts, so it also covers the wait in the queue.
+			IsChangingStage=true;
+
+			return StartCoroutine(changeStage(request));
+		}
+
+		private IEnumerator changeStage(StageRequest request)
+		{
+			// Each request carries its own area, so later requests can't change which area this
+			// run builds.
+			int settingStageId=request.AreaId;
+			bool withFadeOut=request.WithFadeOut;
+
+			// Runs only once every earlier request has left the queue, so changes keep the order
+			// in which they were requested.
+			while (m_StageRequests.Peek()!=request)
 			{
 				yield return null;
 			}
-			
-			IsChangingStage=true;
 
 			SingletonMonoBehaviour<SceneManager>.Instance.Pause();
 
@@ -161,11 +203,11 @@
 			#endregion
 
 			// ステージ更新
-			SetStageObject(settingStageId,isDead,!withFadeOut);
-
-			// Reset before the wait, so a new request for the same id is accepted again from here
-			// on.
-			nextStage=-1;
+			SetStageObject(settingStageId,request.IsDead,!withFadeOut);
+
+			// Marked before the wait, so a new request for the same id is accepted again from here
+			// on; requests still waiting in the queue keep their own state.
+			request.Built=true;
 
 			yield return SingletonMonoBehaviour<GameEventManager>.Instance.WaitForSecondRealTime(.5f);
 
@@ -185,9 +227,10 @@
 				SingletonMonoBehaviour<GameEventManager>.Instance.PlayEvent(m_Areas[settingStageId].ArriveEvent);
 			}
 
-			// Cleared only after the event has started, so a waiting change can't begin before
-			// that.
-			IsChangingStage=false;
+			// Leaves the queue only after the event has started, so a waiting change can't begin
+			// before that; IsChangingStage clears only when no request is left.
+			m_StageRequests.Dequeue();
+			IsChangingStage=m_StageRequests.Count>0;
 			yield break;
 		}
 
